The race database breaks down when a level group list is empty or a group has no levels. This happens easily while content is being set up in the inspector. Selecting a group or a level then stores -1 as the index. Reading the current group or level throws an index error instead of saying there is nothing there. Unlocking the first level fails the same way.

The database should handle these cases gracefully:
- Keep the stored indices at 0.
- Report "no group" or "no level" as null.
- Skip the first-level unlock flag when there is no level to flag.

Correctly configured data should behave exactly as it does today.

The level selection in this database rests on two stored indices, currentLevelGroupIndex and currentLevelIndex. The CurrentLevelGroupIndex setter clamps a value into the range zero to levelGroups.Length - 1. The CurrentLevelIndex setter clamps against the level count of the current group. GetCurrentLevelGroup and GetCurrentLevel clamp the stored indices again, write the corrected values back and then index the arrays. None of these places considers an array that holds nothing.

With an empty levelGroups array, the setter's upper branch computes levelGroups.Length - 1, which is -1, so setting any non-negative index stores -1. GetCurrentLevelGroup then sees -1, takes the first branch and corrects it to 0. Because the upper check sits in an else-if, it never re-checks 0 against a length of 0. It goes straight to levelGroups[0] and throws. A null levelGroups fails even earlier, on the Length read. GetCurrentLevel has the same shape: a group whose Levels is empty turns index 0 into -1 through the upper branch, and Levels[-1] throws.

UnlockFirstLevel inherits the problem. It asks for the current group and reads config.Levels[0] unconditionally. A missing group or an empty level list therefore raises an exception in the middle of the main menu's startup. This happens after GameProgressConfig.UnlockTheFirstOne has already run. The main menu calls UnlockFirstLevel, and the level select screen sets the group index and then the level index. So these paths run from the main menu and the level select screen.

Here is a concrete example. With zero groups, setting CurrentLevelGroupIndex to 2 currently stores -1, and GetCurrentLevelGroup then throws an index exception. After the fix, the same call stores 0 and GetCurrentLevelGroup returns null. With one group whose Levels array is empty, GetCurrentLevel currently clamps index 0 down to -1 and throws. After the fix it leaves the index at 0 and returns null. With three groups, setting 7 still stores 2 and setting -1 still stores 0. The clamping branches themselves are unchanged.

I choose null as the "nothing here" answer rather than throwing a more descriptive exception. The accessors already follow a forgiving, self-correcting style: they repair bad inspector values silently instead of complaining. A null return fits that style. Callers that care can check for it, and the rest of the code stops crashing during editing. I also considered keeping -1 as a sentinel in the stored index. I rejected it because every reader of currentLevelGroupIndex would then need to know about it. Storing 0 keeps the index in the same form it has whenever data is valid.

In both setters, the guard comes before the ordinary clamping and returns early after storing 0. The CurrentLevelIndex setter now fetches the current group once into a local and clamps against group.Levels. It no longer calls GetCurrentLevelGroup twice. This also means the null check and the clamp look at the same object. GetCurrentLevel gets the same treatment: it resolves the group once, returns null for a null group, a null Levels array or an empty one, and otherwise clamps and indexes through that local. The observable results for valid data do not change, because GetCurrentLevelGroup returns the same element each time within one call.

UnlockFirstLevel still calls GameProgressConfig.UnlockTheFirstOne first, since that progress object presumably has its own view of the levels and should not depend on this check. Only the PlayerPrefs write is skipped when there is no group or the group has no levels. In that case a warning goes to the Unity console, using the Debug class the file already logs through, so the skip is not silent. Nothing about the key format changes. SaveLevelUnlocked still writes "group-level-Prefix" keys exactly as before, so saved unlock flags remain readable by GetLevelUnlocked.

Three doc comments become incomplete once null is a possible result, so I extend them. The GetCurrentLevelGroup summary notes the null return when no groups exist. The GetCurrentLevel summary notes the null return for a missing group or an empty level list. The UnlockFirstLevel summary states that only the progress unlock runs in those cases. The CurrentLevelGroupIndex summary remains accurate for its examples, so I leave it alone.

Some things stay as they are. UnlockNextLevel relies on GameProgress.GetNextLevel, which lives elsewhere; its null behaviour is a separate question and not part of this gap. The car and currency code are unaffected. Callers that index LevelGroups directly, such as the level select's MapID loop, probably already iterate by Length and so tolerate an empty array. That still has to be checked per caller, but this change does not alter what they receive.

Tests should pin down the following:
- With an empty and with a null levelGroups array, setting CurrentLevelGroupIndex to any value leaves the getter at 0, and GetCurrentLevelGroup returns null without throwing.
- With a single group whose Levels is empty or null, setting CurrentLevelIndex stores 0, and GetCurrentLevel returns null.
- UnlockFirstLevel in both empty situations completes without throwing and creates no "-Prefix" key.
- For regression, with three groups of two levels each, the clamping values match today's: 7 gives 2, -1 gives 0, and a level index of 5 gives 1.
- UnlockFirstLevel still writes the key for level 0 of the selected group.

@@ -109,6 +109,13 @@
             {
                 int index = value;
 
+                if (levelGroups == null || levelGroups.Length == 0)
+                {
+                    // Nothing to select: keep a neutral index instead of storing -1.
+                    currentLevelGroupIndex = 0;
+                    return;
+                }
+
                 if (index < 0)
                 {
                     index = 0;
@@ -137,13 +144,21 @@
 
                 int index = value;
 
+                RaceLevelGroupConfig group = GetCurrentLevelGroup();
+                if (group == null || group.Levels == null || group.Levels.Length == 0)
+                {
+                    // The current group has no levels: keep a neutral index instead of storing -1.
+                    currentLevelIndex = 0;
+                    return;
+                }
+
                 if (index < 0)
                 {
                     index = 0;
                 }
-                else if (index >= GetCurrentLevelGroup().Levels.Length)
-                {
-                    index = GetCurrentLevelGroup().Levels.Length - 1;
+                else if (index >= group.Levels.Length)
+                {
+                    index = group.Levels.Length - 1;
                 }
                 currentLevelIndex = index;
             }
@@ -152,10 +167,17 @@
 
         /// <summary>
         /// Corrects an out-of-range stored index, for example one entered in the inspector, before
-        /// indexing, and writes the corrected value back.
+        /// indexing, and writes the corrected value back. Returns null when no level groups are
+        /// configured.
         /// </summary>
         public RaceLevelGroupConfig GetCurrentLevelGroup()
         {
+            if (levelGroups == null || levelGroups.Length == 0)
+            {
+                currentLevelGroupIndex = 0;
+                return null;
+            }
+
             if (currentLevelGroupIndex < 0)
             {
                 currentLevelGroupIndex = 0;
@@ -169,20 +191,27 @@
 
         /// <summary>
         /// Clamps the stored level index to the current group's level count, writes it back, then
-        /// returns that level.
+        /// returns that level. Returns null when there is no current group or it has no levels.
         /// </summary>
         public RaceLevelConfig GetCurrentLevel()
         {
+            RaceLevelGroupConfig group = GetCurrentLevelGroup();
+            if (group == null || group.Levels == null || group.Levels.Length == 0)
+            {
+                currentLevelIndex = 0;
+                return null;
+            }
+
             if (currentLevelIndex < 0)
             {
                 currentLevelIndex = 0;
             }
-            else if (currentLevelIndex >= GetCurrentLevelGroup().Levels.Length)
-            {
-                currentLevelIndex = GetCurrentLevelGroup().Levels.Length - 1;
-            }
-
-            return GetCurrentLevelGroup().Levels[currentLevelIndex];
+            else if (currentLevelIndex >= group.Levels.Length)
+            {
+                currentLevelIndex = group.Levels.Length - 1;
+            }
+
+            return group.Levels[currentLevelIndex];
         }
 
 
@@ -236,11 +265,18 @@
         /// <summary>
         /// Unlocks through GameProgressConfig, then writes the unlock flag for level 0 of the
         /// currently selected group. The group's SceneName serves as the group part of the key.
+        /// When there is no group or the group has no levels, only the GameProgressConfig unlock
+        /// runs and no flag is written.
         /// </summary>
         public void UnlockFirstLevel()
         {
             GameProgressConfig.UnlockTheFirstOne();
             RaceLevelGroupConfig config = GetCurrentLevelGroup();
+            if (config == null || config.Levels == null || config.Levels.Length == 0)
+            {
+                Debug.LogWarning("RACE_GAME_DATABASE :: No level to unlock in the current level group");
+                return;
+            }
             SaveLevelUnlocked(config.SceneName, config.Levels[0].LevelName);
         }
 
